The upgrade menu fails without explaining itself. If a unit's level is past the end of its upgrade list, the upgrade button throws a bare index exception. A faction button pressed before any unit is chosen throws a null reference. A unit of an unexpected type gets upgraded for free. An unaffordable upgrade simply does nothing. None of this reaches the console in a form that names the unit, its level or the balance.

The menu should report what it loads, selects and spends, and describe each of these bad states with concrete values. Behaviour, prices and stored data must stay exactly as they are.

The manager holds the war supply balance, the list of upgradable units and the unit the player is working on. It is driven almost entirely by UI callbacks. Start seeds the stored balance with 2000 when the key is absent, reads it back and puts it on the label. act_SelectUnit indexes upgradableUnits directly. The two faction callbacks dereference currentUnit straight away. act_Upgrade picks a price from one of three lists at index currentlevel and spends it if the balance allows. Not one of these paths writes anything to the console.

That matters because every failure mode here is silent or context-free. Take a plane whose upgrade list holds three entries and whose currentlevel is already 3, perhaps because the level stored under nameEncryptPref came from an older, longer table. Pressing upgrade throws an ArgumentOutOfRangeException from planeUpgrades[currentUnit.currentlevel]. The message says nothing about which unit it was or how long its list is. The same goes for act_SelectUnit with a stale button index, and for act_SelectAxis or act_SelectAllied wired to a button that can be pressed before any unit is selected: the player gets a NullReferenceException and nothing else.

Two other paths produce no exception at all. When unitType is none of plane, tank or soldier, upgradePrice keeps its initial value of 0. The comparison then passes for any non-negative balance and the level goes up for free. When the balance is too low, the if simply falls through and the button appears dead. Both deserve a line in the console. The first is almost certainly a data mistake. The second is something UpgradeStatsManager probably tries to prevent by comparing prices against totalWarSupply, so reaching it suggests the panel and the manager disagree.

The balance itself can also drift. The ad reward code writes the stored value and assigns totalWarSupply from outside this class. act_Upgrade deliberately reads the value back after SetInt, so the field mirrors storage. If that read-back ever differs from the value just computed, something is wrong in the encrypted store, and today it would pass unnoticed.

The task is diagnostics, not new behaviour, so I keep every exception and every result exactly as it is now. The code already suggests the alternative of guarding with early returns when the index is out of range or currentUnit is null. But that would turn a crash into a silent no-op and change what callers and tests observe, which I do not want. Instead each suspicious state is logged with Debug.LogError immediately before the line that will fail. The exception that follows then has a readable explanation sitting just above it in the console. Debug is already available through the UnityEngine import, so no new dependency is needed.

For the level check I want one helper that works for all three upgrade lists. I only know them as things that are indexed and handed to the stats manager; I do not know whether they are arrays or lists. A parameter typed as the non-generic System.Collections.ICollection accepts both, and Count is defined on it, so the helper needs only a using System.Collections import alongside the existing generic one. The helper logs a missing list, or a currentlevel that is negative or not below Count. It never indexes anything itself, so the original indexing line still throws exactly what it throws today.

To keep messages consistent I add a small describer. It identifies the unit by nameEncryptPref, the key this class already uses to store the level, plus its unitType and currentlevel. I avoid a name property because I cannot be sure the unit type has one. A second helper reports whether a faction callback ran with no unit selected. It must not touch currentUnit beyond the null comparison. A tiny faction-name helper turns isAxis into "axis" or "allied" for the selection message.

In Start I log when the key was missing and 2000 is being seeded, then the loaded balance and the number of units. upgradableUnits.Count is safe there because the list has already been iterated earlier in Start. In act_SelectUnit the range check compares index against zero and upgradableUnits.Count and logs both numbers. After a successful selection one line names the unit and the faction it was shown in. The existing comment about index must be amended to say an out-of-range index is logged and still fails. Otherwise it would read as if the method only tolerates valid input silently.

In act_Upgrade I log if no unit is selected and call the range helper inside each type branch before the index. A new else branch warns that the type has no upgrade list and the price stays 0. The comment above the plane branch already states that other types keep a price of 0, and that remains true. On success I remember the previous balance, warn if the read-back differs from the computed value, and log the unit, the price and the movement of the balance. A new else on the affordability check warns with the price and the available supply. ChangeStatsScreen gets the same unknown-type warning, because there it means the panel is simply not refreshed.

As a concrete case, take a balance of 2000 and a price of 500. Today the stored value becomes 1500 and nothing is printed. Afterwards the same 1500 is stored, and the console shows that the unit identified by its pref key was upgraded for 500 with warSupply going from 2000 to 1500, at its new level. With a balance of 300 and a price of 500, today nothing happens at all. Afterwards nothing happens either, but a warning states the cost of 500 against the 300 available.

A few edge cases need care. When currentUnit is null, act_Upgrade logs the error and then fails at the same currentUnit.unitType dereference as before; the describer is never reached first. When an upgrade list is null, the helper logs that and skips Count, so the following index still raises the original NullReferenceException. Errors are logged only on paths that are about to throw anyway. The insufficient-funds and unknown-type cases use warnings, so a test run that treats unexpected errors as failures is not disturbed by ordinary flows. The tests that check a balance of 500 and the star states see unchanged values.

A test should pin down three things. A successful upgrade from 2000 at a price of 500 still leaves 1500 stored and logs one informational message. An unaffordable upgrade leaves balance and level untouched and emits a warning naming both numbers. Pressing upgrade at the last level still throws the same index exception, now preceded by an error that mentions the index and the list size. Selecting a unit with an index equal to the unit count should likewise log the count before throwing.

@@ -6,6 +6,7 @@
  * level, deducts the price if it is affordable, and saves both the balance and the unit's level.
  * The faction and upgrade actions need currentUnit set first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,12 @@
 
         if (!EncryptedPlayerPrefs.HasKey("warSupply"))
         {
+            Debug.Log("UpgradeManager: no stored warSupply found, seeding it with 2000.");
             EncryptedPlayerPrefs.SetInt("warSupply", 2000);
         }
         totalWarSupply = EncryptedPlayerPrefs.GetInt("warSupply");
         txt_warsupply.text = totalWarSupply.ToString();
+        Debug.Log("UpgradeManager: loaded warSupply " + totalWarSupply + " for " + upgradableUnits.Count + " upgradable units.");
     }
 
 
@@ -57,58 +60,85 @@
             item.SetActive(false);
         }
 
-        // index must be within upgradableUnits.
+        // index must be within upgradableUnits; an index outside it is logged and then still fails.
+        if (index < 0 || index >= upgradableUnits.Count)
+        {
+            Debug.LogError("UpgradeManager: act_SelectUnit got index " + index + " but there are only " + upgradableUnits.Count + " upgradable units.");
+        }
         currentUnit = upgradableUnits[index];
         currentUnit.Select(isAxis);
+        Debug.Log("UpgradeManager: selected " + DescribeUnit() + " as " + FactionName() + ".");
         ChangeStatsScreen();
     }
 
     public void act_SelectAxis()
     {
         isAxis = true;
+        LogIfNoUnitSelected("act_SelectAxis");
         currentUnit.alliedModel.SetActive(false);
         currentUnit.axisModel.SetActive(true);
+        Debug.Log("UpgradeManager: showing " + DescribeUnit() + " as " + FactionName() + ".");
     }
 
     public void act_SelectAllied()
     {
         isAxis = false;
+        LogIfNoUnitSelected("act_SelectAllied");
         currentUnit.axisModel.SetActive(false);
         currentUnit.alliedModel.SetActive(true);
+        Debug.Log("UpgradeManager: showing " + DescribeUnit() + " as " + FactionName() + ".");
     }
 
 
     public void act_Upgrade()
     {
+        LogIfNoUnitSelected("act_Upgrade");
         int upgradePrice = 0;
         if (currentUnit.unitType == UpgradableUnit.UnitType.plane)
         {
             // The price is taken at index currentlevel, so currentlevel must be a valid index into
             // the matching list. Any other unit type keeps a price of 0.
+            LogIfLevelOutOfRange(currentUnit.planeUpgrades);
             upgradePrice = currentUnit.planeUpgrades[currentUnit.currentlevel].upgradePrice;
         }
         else if (currentUnit.unitType == UpgradableUnit.UnitType.tank)
         {
+            LogIfLevelOutOfRange(currentUnit.tankUpgrades);
             upgradePrice = currentUnit.tankUpgrades[currentUnit.currentlevel].upgradePrice;
         }
         else if (currentUnit.unitType == UpgradableUnit.UnitType.soldier)
         {
+            LogIfLevelOutOfRange(currentUnit.soldierUpgrades);
             upgradePrice = currentUnit.soldierUpgrades[currentUnit.currentlevel].upgradePrice;
+        }
+        else
+        {
+            Debug.LogWarning("UpgradeManager: " + DescribeUnit() + " has no upgrade list for its type, so the upgrade price stays 0.");
         }
 
         // For example, a balance of 2000 and a price of 500 leaves 1500 stored, and the level is
         // raised by one.
         if (totalWarSupply >= upgradePrice)
         {
+            int previousSupply = totalWarSupply;
             int value = totalWarSupply - upgradePrice;
             EncryptedPlayerPrefs.SetInt("warSupply", value);
             // Read back from storage so the field and the label mirror the saved value.
             totalWarSupply = EncryptedPlayerPrefs.GetInt("warSupply");
+            if (totalWarSupply != value)
+            {
+                Debug.LogWarning("UpgradeManager: stored warSupply reads back as " + totalWarSupply + " instead of " + value + ".");
+            }
             txt_warsupply.text = totalWarSupply.ToString();
             currentUnit.SetLevel(currentUnit.currentlevel + 1);
             // The new level is saved under the unit's own key so it persists across sessions.
             EncryptedPlayerPrefs.SetInt(currentUnit.nameEncryptPref, currentUnit.currentlevel);
+            Debug.Log("UpgradeManager: upgraded " + DescribeUnit() + " for " + upgradePrice + "; warSupply " + previousSupply + " -> " + totalWarSupply + ".");
             ChangeStatsScreen();
+        }
+        else
+        {
+            Debug.LogWarning("UpgradeManager: cannot upgrade " + DescribeUnit() + ": it costs " + upgradePrice + " but only " + totalWarSupply + " warSupply is available.");
         }
 
 
@@ -128,6 +158,40 @@
         {
             upgradeStatsManager.ShowSoldierStats(currentUnit.currentlevel, currentUnit.soldierUpgrades);
         }
+        else
+        {
+            Debug.LogWarning("UpgradeManager: no stats screen for " + DescribeUnit() + ".");
+        }
+    }
+
+    string DescribeUnit()
+    {
+        return "unit '" + currentUnit.nameEncryptPref + "' (" + currentUnit.unitType + ", level " + currentUnit.currentlevel + ")";
+    }
+
+    string FactionName()
+    {
+        return isAxis ? "axis" : "allied";
+    }
+
+    void LogIfNoUnitSelected(string action)
+    {
+        if (currentUnit == null)
+        {
+            Debug.LogError("UpgradeManager: " + action + " was called before any unit was selected.");
+        }
+    }
+
+    void LogIfLevelOutOfRange(ICollection upgrades)
+    {
+        if (upgrades == null)
+        {
+            Debug.LogError("UpgradeManager: " + DescribeUnit() + " has no upgrade list.");
+        }
+        else if (currentUnit.currentlevel < 0 || currentUnit.currentlevel >= upgrades.Count)
+        {
+            Debug.LogError("UpgradeManager: " + DescribeUnit() + " has no upgrade entry at index " + currentUnit.currentlevel + "; its list holds " + upgrades.Count + " entries, so it is probably already at the top level.");
+        }
     }
 
 
